Resizing a window rescales the fonts of all its captured child controls, and every pass creates a fresh font for each of them. Nothing ever releases the fonts from earlier passes, so dragging a window edge piles up graphics resources until the garbage collector happens to finalise them. On a form with many controls that can add up quickly. Fonts created for scaling should be released as soon as they are no longer in use, including when their control is disposed. Controls that are still alive must get the same font sizes as today, and the fonts recorded at the start must never be released.

The loop over controlList computes minZoom and assigns each control a new Font built from the recorded family, size and style. The font assigned by the previous pass is simply dropped. Font wraps a native object and is disposable, and replacing a control's Font property does not dispose the old value. The only thing that eventually frees it is the finaliser, and the garbage collector sees little managed memory pressure from such small objects, so it has no reason to hurry. I know the main form builds a ControlSize over itself, so the number of fonts per pass probably follows the number of controls on that form.

Take a control recorded at 10 pt. With zooms 0.7 and 1.3 the minimum is 0.7, minZoom is 0.9 and the control gets a 9 pt font. If the next pass has 0.4 as its smaller zoom, minZoom is 0.8 and it gets 8 pt. Under the present lines the 9 pt font is then left for the finaliser. With the new lines the control still goes from 9 pt to 8 pt, but the 9 pt font is disposed once the 8 pt one is in place.

Ownership is the point that needs care. The font in OrigGroesse.Origfont comes from the control, may be inherited from a parent and may be shared, so this class must not dispose it. Disposing whatever control.Font returns before the assignment would hit exactly that font on the first pass. I therefore keep a private reference, skalierteFont, to the font this class created itself, and only that one is ever released. It is null before the first pass, so nothing is disposed then.

There is a trap in the Font setter of Control: when the assigned font equals the one the control already holds, it keeps the old instance. This happens easily, because the smaller zoom decides. With zoomY at 1.0 and zoomX moving from 1.3 to 1.4, minZoom is 1.0 both times, and the 10 pt control is offered two equal 10 pt fonts. A naive dispose of the previous font would pull it out from under the control. So FontSkalieren compares first; if the candidate equals skalierteFont, the candidate is disposed and skalierteFont is assigned again. That assignment normally does nothing, but it still puts the scaled font back if other code has set a different one in between, as the present assignment does.

I considered checking after the assignment whether control.Font is the same instance as the new font. That relies on the getter returning the stored object, and the property is virtual, so a control type may return something else. Comparing the two fonts this class owns avoids that question.

Order matters as well. Assigning a font can change a control's preferred size and so possibly trigger another resize before the setter returns. If skalierteFont were updated only afterwards, the outer call could dispose the font the inner call had just assigned. I store the new font in the field first, keep the old one in a local, assign, and dispose the local last. A nested pass then replaces the right font, and the outer call disposes only its own predecessor.

The last scaled font has no successor, so it is released when its control raises Disposed. The subscription sits where the children are read in, so the root gets none, and its font is not scaled anyway. A later pass could still reach a disposed control through controlList, and a font created then would never be released, so FontSkalieren returns early when IsDisposed is true. A disposed control thus no longer receives a new font, which is the one difference for such controls.

One assumption still has to be checked in the rest of the program: no other code should take a scaled font from one of these controls and keep it, for instance by assigning it to another control. That reference would become invalid at the next pass. Controls that merely inherit from a scaled parent are fine, since they resolve the parent's current font.

A test should scale a child twice with different zooms and assert the sizes 9 and 8 for a 10 pt start, then check that the first scaled font is unusable while the recorded one still works. A second case should repeat the same zoom and confirm that the control's font is still usable, for example by calling GetHeight. A third should dispose the child, confirm that its scaled font is released, and run another pass without an exception.

@@ -1,7 +1,8 @@
 /*
  * Rescales the fonts of a control's descendants by zoom factors. The constructor recurses through
  * Controls and records each child's original size and font. Resize(Control) derives the zoom from
- * the root's recorded size, then walks the tree.
+ * the root's recorded size, then walks the tree. The scaled fonts are owned here: each one is
+ * released when the next replaces it or when its control is disposed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
         public System.Windows.Forms.Control control;
         public List<ControlSize> controlList = new List<ControlSize>();
         public ContrOrigGroesse OrigGroesse;
+
+        // Last font created here for the control; null until the first resize.
+        private Font skalierteFont;
 
         public ControlSize(System.Windows.Forms.Control control)
         {
@@ -30,6 +34,8 @@
             foreach (System.Windows.Forms.Control cont in control.Controls)
             {
                 ControlSize UntgCont = new ControlSize(cont);
+                // The last scaled font has no successor that would release it.
+                cont.Disposed += delegate { UntgCont.SkalierteFontFreigeben(); };
                 controlList.Add(UntgCont);
             }
         }
@@ -46,16 +52,58 @@
         {
             foreach (ControlSize cs in controlList)
             {
-                Font neufnt = cs.OrigGroesse.Origfont;
                 // Fonts follow a third of the smaller zoom's change: 0.7 and 1.3 give 0.9, so 10
                 // pt becomes 9 pt.
                 double minZoom = 1 - ((1 - FendeTix.HL_Math.min(new double[] { zoomX, zoomY })) / 3);
 
-                // Built from the recorded font, so repeated resizes do not compound; the root's
-                // own font is untouched.
-                cs.control.Font = new Font(neufnt.FontFamily,(float) (minZoom * neufnt.Size), neufnt.Style);
+                // Only the children are scaled; the root's own font is untouched.
+                cs.FontSkalieren(minZoom);
 
                 cs.Resize(zoomX, zoomY);
+            }
+        }
+
+        /// <summary>
+        /// Gives the control its recorded font at the given zoom and releases the scaled font it
+        /// replaces. The recorded font is not owned here and is never disposed.
+        /// </summary>
+        private void FontSkalieren(double zoom)
+        {
+            // Disposed has already been raised, so a new font would never be released.
+            if (control.IsDisposed)
+            {
+                return;
+            }
+
+            // Built from the recorded font, so repeated resizes do not compound.
+            Font origfnt = OrigGroesse.Origfont;
+            Font neufnt = new Font(origfnt.FontFamily, (float)(zoom * origfnt.Size), origfnt.Style);
+
+            // The Font setter keeps the instance it holds when the new one is equal, so the held
+            // one has to stay alive and the duplicate goes.
+            if (neufnt.Equals(skalierteFont))
+            {
+                neufnt.Dispose();
+                control.Font = skalierteFont;
+                return;
+            }
+
+            // The field changes first, because the assignment can trigger a nested resize.
+            Font altfnt = skalierteFont;
+            skalierteFont = neufnt;
+            control.Font = neufnt;
+            if (altfnt != null)
+            {
+                altfnt.Dispose();
+            }
+        }
+
+        private void SkalierteFontFreigeben()
+        {
+            if (skalierteFont != null)
+            {
+                skalierteFont.Dispose();
+                skalierteFont = null;
             }
         }
 
